The tower's top level is fixed at 50 in code, whatever the level table holds. Rows above 50 can never be reached. If the table stops earlier, an upgrade saves the new level, and a single step also charges for it, before finding that the level has no row.

Let the level table decide how far the tower can go. A single step with no row for the next level should be refused with nothing saved or charged. A bought jump should keep its current reach but land on the highest level the table offers within it, or be refused.

Two sources of truth disagree about how high the tower can go. UpgradeTower and BuyUpgradeTower compare the decoded level with a literal 50, while the slot cap for the new level comes from a row in TowerLevelTableList. Nothing ties the literal to the rows. If the table grows, the code ignores the new part. If it shrinks or has a hole, the code walks past it.

The second case does the damage because of the order of work. UpgradeTower raises the level, writes iTowerLevel through tbUser, replaces sTowerLevel, charges the price, and only then calls Find for the row that matches the new level. BuyUpgradeTower has the same weakness through UpgradeTowerSuccess, minus the charge: both level writes come first and the lookup follows. By the time a missing row shows itself, the upgrade is already half applied.

What a missing row does at that moment depends on how gStruct.TowerLevelTable is declared. If it is a class, Find returns null and reading iMaxSlotPoint throws, so the quest event is never counted. If it is a struct, Find returns a zeroed value and an iMaxSlotPoint of 0 is saved without complaint. Neither is acceptable, and I want code that is right in both cases, so I avoid comparing a row with null and let the search report success as a bool.

The central idea is to find the destination row before touching anything. Both paths ask the same question: given the current level and a level I am aiming at, which is the highest row above the first and not above the second? FindReachableLevel answers it, hands back the row, and returns false when there is none. With that, the literal 50 disappears altogether, because the end of the table stops the search by itself.

For the single step, the aim is towerLevel + 1, so the only row that can qualify is exactly the next level. If the table goes from 30 to 32 with no 31, a single step at 30 is refused rather than skipping ahead. That is deliberate: the step is sold as one level at one price, and sliding to 32 would quietly give away a level. The caller still passes the row whose price is charged, and I leave that contract as it is.

For the bought jump, the aim keeps today's rule: any level below 20 aims at 20, and anything else aims 5 higher. The present clamp from 52 down to 50 is really a statement that the jump lands on the last level available. Taking the highest row within reach says the same thing without the number. It also copes with a hole at the aimed level, since the jump settles on the nearest lower row that is still an improvement.

Take level 47 and a table that runs from 1 to 50. Today the jump computes 52, clamps it to 50 and saves 50. With the search, the aim is 52, the highest row not above it is 50, and 50 is saved along with that row's slot cap. A player at level 3 aims at 20 and lands on 20 both ways, and at level 50 neither path finds anything higher, so both still return false. For a complete table ending at 50, then, the results do not move.

Now take a table that ends at 45. A single step from 45 today passes the check against 50, saves 46, charges the price and then fails to find row 46. With the search it returns false before any write or charge. A bought jump from 43 today saves 48 and then misses its row; with the search it lands on 45. In the other direction, with rows up to 60, a player at 50 is refused today by both paths, but would move to 51 by a single step or to 55 by a bought jump.

I consider a smaller fix, which is to compute the maximum level while loading and swap it in for 50. It makes the cap follow the table, but it does nothing for a hole in the middle, and the lookup would still come after the writes. Moving the Find up and keeping the literal has the opposite gap: it prevents the half-applied upgrade but leaves rows above 50 unreachable. One search that returns the row covers both.

The order of effects within a successful upgrade deserves care. The single step writes the level, then charges, then writes the slot cap and counts QST00042. Folding everything into UpgradeTowerSuccess as it stands would push the charge before or after the whole group. I split the shared work instead: SaveTowerLevel writes the stored level and the encoded copy, and UpgradeTowerSuccess writes the slot cap and counts the quest event. The charge stays between them, and the bought jump calls the two back to back.

UpgradeTowerSuccess can then take the row that was found rather than a level number. That removes the second lookup, so there is no longer a place where the level and the slot cap could come from different answers. It has no access modifier, so it is private and its signature is free to change. SLDatabase creates TowerTable with no arguments, and the constructor, like the signatures of both public upgrade methods, keeps its shape.

A few table shapes need thought. Rows in any order work, because the search compares levels rather than relying on position. If a level appears twice, the strict comparison keeps the first such row, which is also the one Find picks. If the table is empty, both methods return false instead of saving a level with nothing behind it. The numbers 20 and 5 are still rules of the bought jump rather than facts about the table, so they stay in code, but as named constants.

One thing has to be checked outside this code. If the shipped table already has rows above 50, those levels open up as soon as this goes in, which is what is wanted but should not come as a surprise. Other code, probably the upgrade screen, may also carry its own idea of a top level of 50 and would then need to follow. The comments here that state the cap as a fact also have to be reworded, since 50 survives only as an example.

Tests should pin the complete table first: 3 goes to 20, 47 goes to 50 and 50 is refused by a bought jump, while a single step goes from 49 to 50 and then stops. Next comes a table ending at 45, where a single step at 45 must leave the level, cash, gold, slot cap and quest count untouched, and a jump from 43 must land on 45 with that row's iMaxSlotPoint. A table with 31 missing should refuse the step from 30 yet let the jump reach 35. Finally, rows beyond 50 should prove reachable by both paths.

@@ -3,8 +3,8 @@
  * at a time for a price or in a bought jump. The current level is kept in UserInfo.sTowerLevel in
  * encoded form, decoded through gFunction.DescriptionMD5 and re-encoded with EnscriptionMD5 after
  * each change, while iTowerLevel and iMaxSlotPoint are written through the user table. Both
- * upgrade paths cap the level at 50 and look up the new level's iMaxSlotPoint, so the level table
- * needs a row for each level they can reach.
+ * upgrade paths first look up the row they would land on, and write or charge nothing without one,
+ * so the level table alone decides how far the tower can go.
  */
 using Mono.Xml;
 using System.Security;
@@ -12,6 +12,10 @@
 
 public class TowerTable : BaseTable
 {
+    // A bought jump lifts any lower level to JumpBaseLevel, and from there on aims JumpStep higher.
+    const int JumpBaseLevel = 20;
+    const int JumpStep = 5;
+
     public TowerTable() : base()
     {
         this.tableName = "TB_TowerInfo";
@@ -24,6 +28,9 @@
         this.SetTowerLevelTable();
     }
 
+    /// <summary>
+    /// A tower level can be reached only if it has a row here. Rows may come in any order.
+    /// </summary>
     void SetTowerLevelTable()
     {
         SecurityParser sp = new SecurityParser();
@@ -62,28 +69,24 @@
     }
 
     /// <summary>
-    /// Below 50, adds one level and charges towerUpgradeInfo.iPriceNextLevelUp in cash or gold, as
-    /// its bPriceCash says; the caller chooses which row to pass. At 50 or above it returns false
-    /// and changes nothing.
+    /// Adds one level and charges towerUpgradeInfo.iPriceNextLevelUp in cash or gold, as its
+    /// bPriceCash says; the caller chooses which row to pass. When the level table has no row for
+    /// the next level it returns false and changes nothing.
     /// </summary>
     public bool UpgradeTower(gStruct.TowerLevelTable towerUpgradeInfo)
     {
         int towerLevel = int.Parse(gFunction.DescriptionMD5(GameDataManager.Instance.UserInfo.sTowerLevel));
-        if (towerLevel < 50)
+        gStruct.TowerLevelTable nextLevel;
+        if (FindReachableLevel(towerLevel, towerLevel + 1, out nextLevel))
         {
-            towerLevel += 1;
-            MonoSingleton<SLDatabase>.Instance.tbUser.SetUserInfo("iTowerLevel", towerLevel.ToString());
-            GameDataManager.Instance.UserInfo.sTowerLevel = gFunction.EnscriptionMD5(towerLevel.ToString());
+            SaveTowerLevel(nextLevel.iTowerLevel);
 
             if (towerUpgradeInfo.bPriceCash)
                 MonoSingleton<SLDatabase>.Instance.tbUser.HandleGameCash(false, towerUpgradeInfo.iPriceNextLevelUp);
             else
                 MonoSingleton<SLDatabase>.Instance.tbUser.HandleGameMoney(false, towerUpgradeInfo.iPriceNextLevelUp);
 
-            int maxSlotPoint = GameDataManager.Instance.TowerLevelTableList.Find(i => i.iTowerLevel == towerLevel).iMaxSlotPoint;
-            MonoSingleton<SLDatabase>.Instance.tbUser.SetUserInfo("iMaxSlotPoint", maxSlotPoint.ToString());
-
-            MonoSingleton<SLDatabase>.Instance.tbQuest.OnQuestEvent("QST00042", 1);
+            UpgradeTowerSuccess(nextLevel);
 
             return true;
         }
@@ -94,24 +97,19 @@
     }
 
     /// <summary>
-    /// Jumps any level below 20 straight to 20, and otherwise adds 5 up to a cap of 50, so 47
-    /// becomes 50; at 50 it returns false. No price is charged here.
+    /// Aims any level below 20 at 20 and any other level 5 higher, then lands on the highest level
+    /// the table has within that reach, so 47 becomes 50 when the table ends at 50. When there is
+    /// no higher level in reach it returns false and changes nothing. No price is charged here.
     /// </summary>
     public bool BuyUpgradeTower()
     {
         int towerLevel = int.Parse(gFunction.DescriptionMD5(GameDataManager.Instance.UserInfo.sTowerLevel));
-        if(towerLevel < 20)
+        int targetLevel = towerLevel < JumpBaseLevel ? JumpBaseLevel : towerLevel + JumpStep;
+        gStruct.TowerLevelTable newLevel;
+        if (FindReachableLevel(towerLevel, targetLevel, out newLevel))
         {
-            towerLevel = 20;
-            UpgradeTowerSuccess(towerLevel);
-            return true;
-        }
-        else if(towerLevel < 50)
-        {
-            towerLevel += 5;
-            if (towerLevel > 50)
-                towerLevel = 50;
-            UpgradeTowerSuccess(towerLevel);
+            SaveTowerLevel(newLevel.iTowerLevel);
+            UpgradeTowerSuccess(newLevel);
             return true;
         }
         else
@@ -121,16 +119,39 @@
     }
 
     /// <summary>
-    /// Writes both the stored level and the encoded in-memory copy, then the new level's slot cap,
-    /// and counts the same quest event as UpgradeTower.
+    /// Finds the row with the highest level above currentLevel that does not pass targetLevel.
+    /// Returns false when the level table has none. If a level appears twice, its first row wins.
     /// </summary>
-    void UpgradeTowerSuccess(int towerLevel)
+    bool FindReachableLevel(int currentLevel, int targetLevel, out gStruct.TowerLevelTable reachable)
+    {
+        reachable = default(gStruct.TowerLevelTable);
+        int bestLevel = currentLevel;
+        foreach (gStruct.TowerLevelTable row in GameDataManager.Instance.TowerLevelTableList)
+        {
+            if (row.iTowerLevel > bestLevel && row.iTowerLevel <= targetLevel)
+            {
+                bestLevel = row.iTowerLevel;
+                reachable = row;
+            }
+        }
+        return bestLevel > currentLevel;
+    }
+
+    /// <summary>
+    /// Writes both the stored level and the encoded in-memory copy.
+    /// </summary>
+    void SaveTowerLevel(int towerLevel)
     {
         MonoSingleton<SLDatabase>.Instance.tbUser.SetUserInfo("iTowerLevel", towerLevel.ToString());
         GameDataManager.Instance.UserInfo.sTowerLevel = gFunction.EnscriptionMD5(towerLevel.ToString());
+    }
 
-        int maxSlotPoint = GameDataManager.Instance.TowerLevelTableList.Find(i => i.iTowerLevel == towerLevel).iMaxSlotPoint;
-        MonoSingleton<SLDatabase>.Instance.tbUser.SetUserInfo("iMaxSlotPoint", maxSlotPoint.ToString());
+    /// <summary>
+    /// Writes the new level's slot cap and counts the quest event that both upgrade paths share.
+    /// </summary>
+    void UpgradeTowerSuccess(gStruct.TowerLevelTable newLevel)
+    {
+        MonoSingleton<SLDatabase>.Instance.tbUser.SetUserInfo("iMaxSlotPoint", newLevel.iMaxSlotPoint.ToString());
 
         MonoSingleton<SLDatabase>.Instance.tbQuest.OnQuestEvent("QST00042", 1);
     }
